Every new CPluData runs an explicit initializer for each of its 55 numeric, bool and date fields. Each one only writes the zero, false or DateTime.MinValue that the runtime has already put into a freshly allocated object. Records are probably created in large numbers while PLU tables are loaded or converted, so this is wasted work on every construction. A new record should cost no more than the embedded discount object it needs. Nothing observable should change: numbers stay zero, bools false, dates DateTime.MinValue, strings null until InitData runs, and clDiscount non-null.

Nearly every value field in CPluData has an explicit initializer that repeats the type's default: `= new short()`, `= new int()`, `= new byte()`, `= false` or `= new DateTime()`. The only initializer that does real work is `clDiscount = new CPluDiscount()`. The strings have no initializer, so they start null. InitData is a separate method that writes every field again, turning strings into "" and resetting the discount in place.

The C# compiler does not drop field initializers that happen to equal the default. It emits each one as a store in every instance constructor, ahead of the base constructor call. The CLR zeroes a new object's memory before any constructor runs, so each of these stores writes a value the field already holds. I count 55 of them: the shorts, ints, bytes, the three bools and the four DateTime fields. Each DateTime store is a 64-bit write, and `new byte()` and `new short()` compile to the same zero-and-store sequence as a literal 0.

This matters because of how the class is meant to be used. The header says one instance can be reused from record to record through InitData. Code also creates instances directly with `new CPluData()` and then sets fields on them. A loader that builds a fresh record per PLU row, probably the common case for import and export, pays for those 55 stores on every row. Then it usually pays again when InitData or the loader overwrites the same fields. Construction is the one place where the work is pure waste, and removing it is free because the runtime guarantees the result.

The fix is to drop every default-valued initializer and leave the declarations bare. The `// :` wire-format comments stay exactly as they are. The declarations are spread across the class in groups separated by the doc comments on nUseFixPriceType, the dates, nLinkPluCount and clDiscount, so the work falls into several separate stretches of declarations. Together they cover every field except the strings, which already have no initializer, and clDiscount.

clDiscount keeps its initializer. That one allocates an object, and the class depends on it being there. InitData calls `clDiscount.initData()` rather than reassigning the field, and the comment above that call says so. A bare declaration would leave clDiscount null and make the first InitData throw.

I considered an alternative that the code itself suggests: give the class a constructor that calls InitData, so a new record and a reset record look the same. That changes behaviour. Strings would start as "" instead of null, and the header comment and the InitData summary both describe that difference as deliberate. Some caller may test for null to tell a never-filled record from a reset one. It would also add work to construction, because InitData writes every field once more and resets the discount a second time right after it was created.

A second option was to speed up InitData itself, for example by replacing `new DateTime()` with `DateTime.MinValue` or "" with `string.Empty`. Those produce identical values. "" is an interned literal, and both DateTime forms are the default value. InitData is already a plain sequence of stores with no allocation, so there is nothing to gain there. The redundant work is in the constructor.

Some comments have to change with the declarations. The doc comment on the four dates begins "new DateTime() is DateTime.MinValue", which reads as a description of the initializer. Once the initializer is gone, it should say that the fields are left at default(DateTime), which is DateTime.MinValue, and that InitData restores the same value. Inside InitData, the comment before the date resets says they use "the same DateTime.MinValue as the field initializers". After this change there are no such initializers, so it should refer to the default a new instance starts with. The contrast it draws with the 1999 placeholder in CKTraceData.InitData stays. The clDiscount comment about "the field initializer" remains true because that initializer stays. The header sentence "Numeric fields start at zero and strings start null" also remains true.

Two examples. Take `new CPluData()` and read nPluNo, nUseFixPriceType, dtPackDateTime, strName1 and clDiscount. Today nPluNo is 0 because the initializer stored 0 over an already-zero slot. nUseFixPriceType is false the same way, dtPackDateTime is 0001-01-01 00:00:00 because `new DateTime()` was stored, strName1 is null and clDiscount is a fresh CPluDiscount. After the change the values are 0, false, 0001-01-01 00:00:00, null and a fresh CPluDiscount. Only the 55 constructor stores are gone.

The second example is the existing test. It sets dtPackDateTime to 14 December 2026, calls InitData and expects `new DateTime()`. InitData still assigns `new DateTime()` to all four dates, so the assertion sees DateTime.MinValue before and after.

Edge cases are few because nothing here depends on evaluation order. No initializer reads another field, so removing most of them cannot change what clDiscount sees when it is built. nDtNutrifact, nTraceabilityFlag and nUseFixPriceType start false either way. The doc note on nUseFixPriceType about mapping bytes 0 and 1 is about conversion, not about the starting value, so it is unaffected. nLinkPluCount still starts at 0, which agrees with two empty link pairs. Field order is unchanged, so anything that enumerates fields in declaration order is unaffected. None of the `// : word[2]`, `// : dword` or bit-offset comments that document the wire layout change.

No other code has to change. Callers only read and write public fields, and none of those fields is renamed, retyped or removed. Deserialisers or mappers that create a CPluData and then assign fields still see the same starting values, because they see the runtime defaults that the initializers used to repeat.

A test should pin down the fresh-instance state directly. On a new CPluData, every numeric field is 0, the bools are false, all four dates equal `new DateTime()`, every string is still null and clDiscount is not null. It should also check that calling InitData on a brand-new instance does not throw, which guards the one initializer that must stay. The existing round-trip check on dtPackDateTime can remain as it is.

@@ -16,10 +16,10 @@
         /// nCoupleDept/nCouplePlu and nLinkDept/nLinkPlu fields below also use to point at another
         /// PLU.
         /// </summary>
-        public short nDeptNo = new short(); // : word[2]
-        public int nPluNo = new int(); // : dword
-        public byte nPluType = new byte(); // : 0:(UnitWeight)/1:(UnitPiece)/2:(FixedWeight)/4:(UnitWeight_WithSamplePrice)
-        public int nItemCode = new int(); // : dword
+        public short nDeptNo; // : word[2]
+        public int nPluNo; // : dword
+        public byte nPluType; // : 0:(UnitWeight)/1:(UnitPiece)/2:(FixedWeight)/4:(UnitWeight_WithSamplePrice)
+        public int nItemCode; // : dword
         /// <summary>
         /// Each of the eight name lines pairs with the nFontSize field of the same number, so
         /// adding a line means adding both fields and extending InitData.
@@ -32,78 +32,79 @@
         public string strName6; // : string[20]
         public string strName7; // : string[20]
         public string strName8; // : string[20]
-        public byte nFontSize1 = new byte(); // : byte
-        public byte nFontSize2 = new byte(); // : byte
-        public byte nFontSize3 = new byte(); // : byte
-        public byte nFontSize4 = new byte(); // : byte
-        public byte nFontSize5 = new byte(); // : byte
-        public byte nFontSize6 = new byte(); // : byte
-        public byte nFontSize7 = new byte(); // : byte
-        public byte nFontSize8 = new byte(); // : byte
-        public short nGroupNo = new short(); // : word[2]
-        public short nLabelNo = new short(); // : word[2]
-        public short nAuxlabelNo = new short(); // : word[2]
-        public short nOriginNo = new short(); // : word[2]
-        public byte nUnitWeight = new byte(); // : 0:(q)/1:(kg)/2:(g)/3:(lb)/4:(user1)/5:(user2)
-        public int nFixedWeight = new int(); // : dword
+        public byte nFontSize1; // : byte
+        public byte nFontSize2; // : byte
+        public byte nFontSize3; // : byte
+        public byte nFontSize4; // : byte
+        public byte nFontSize5; // : byte
+        public byte nFontSize6; // : byte
+        public byte nFontSize7; // : byte
+        public byte nFontSize8; // : byte
+        public short nGroupNo; // : word[2]
+        public short nLabelNo; // : word[2]
+        public short nAuxlabelNo; // : word[2]
+        public short nOriginNo; // : word[2]
+        public byte nUnitWeight; // : 0:(q)/1:(kg)/2:(g)/3:(lb)/4:(user1)/5:(user2)
+        public int nFixedWeight; // : dword
         public string strPrefix; // : string[3]
-        public short nPieces = new short(); // : word[2]
-        public byte nPCSUnitNo = new byte(); // : byte
+        public short nPieces; // : word[2]
+        public byte nPCSUnitNo; // : byte
         /// <summary>
         /// A byte on the wire is held as a bool here, so conversion maps 0 to false and 1 to true;
         /// any other byte value has no separate representation.
         /// </summary>
-        public bool nUseFixPriceType = false; // : byte, 0-> Unit Price, 1-> Total Price
-        public int nUnitPrice = new int(); // : dword
-        public int nSpecialPrice = new int(); // : dword
-        public byte nTaxNo = new byte(); // : byte
-        public int nTare = new int(); // : dword
-        public short nTareNo = new short(); // : word[2]
-        public short nTarePercent = new short(); // : word[2]
-        public short nTarePercentLimit = new short(); // : word[2]
-        public short nBarcodeID1 = new short(); // : word[2]
-        public short nBarcodeID2 = new short(); // : word[2]
+        public bool nUseFixPriceType; // : byte, 0-> Unit Price, 1-> Total Price
+        public int nUnitPrice; // : dword
+        public int nSpecialPrice; // : dword
+        public byte nTaxNo; // : byte
+        public int nTare; // : dword
+        public short nTareNo; // : word[2]
+        public short nTarePercent; // : word[2]
+        public short nTarePercentLimit; // : word[2]
+        public short nBarcodeID1; // : word[2]
+        public short nBarcodeID2; // : word[2]
         public string strExBarcode; // : string[13]
         /// <summary>
-        /// new DateTime() is DateTime.MinValue (year 1, January 1, midnight), so an unset date
-        /// reads as that value rather than as null; InitData restores the same value.
+        /// These start at default(DateTime), which is DateTime.MinValue (year 1, January 1,
+        /// midnight), so an unset date reads as that value rather than as null; InitData restores
+        /// the same value.
         /// </summary>
-        public DateTime dtProdueceDate = new DateTime(); // : DateTime		->
-        public DateTime dtPackDateTime = new DateTime(); // : DateTime		->
-        public DateTime dtSellByDateTime = new DateTime(); // : DateTime		->
-        public DateTime dtCookByDate = new DateTime(); // : DateTime		->
-        public short nIngredientNo = new short(); // : word[2]
+        public DateTime dtProdueceDate; // : DateTime		->
+        public DateTime dtPackDateTime; // : DateTime		->
+        public DateTime dtSellByDateTime; // : DateTime		->
+        public DateTime dtCookByDate; // : DateTime		->
+        public short nIngredientNo; // : word[2]
         public string strIngredient; // ([DataSize - 76(bytes)])
-        public short nTraceabilityNo = new short(); // : word[2]
-        public int nDtTraceabilityNo = new int(); // : word[2] -> bit size = 4, bit offset = 2
-        public short nNutrifactNo = new short(); // : word[2]
-        public bool nDtNutrifact = false; // : boolean
+        public short nTraceabilityNo; // : word[2]
+        public int nDtTraceabilityNo; // : word[2] -> bit size = 4, bit offset = 2
+        public short nNutrifactNo; // : word[2]
+        public bool nDtNutrifact; // : boolean
         public string strSaleMsg; // : string[40]
-        public short nBonus = new short(); // : word[2]
-        public short nRefDept = new short(); // : word[2]
-        public int nRefPlu = new int(); // : dword
-        public short nCoupleDept = new short(); // : word[2]
-        public int nCouplePlu = new int(); // : dword
+        public short nBonus; // : word[2]
+        public short nRefDept; // : word[2]
+        public int nRefPlu; // : dword
+        public short nCoupleDept; // : word[2]
+        public int nCouplePlu; // : dword
         /// <summary>
         /// Only two link pairs follow, so a count above 2 has no stored links to back it.
         /// </summary>
-        public short nLinkPluCount = new short(); // : word[2]
-        public short nLinkDept1 = new short(); // : word[2]
-        public int nLinkPlu1 = new int(); // : dword
-        public short nLinkDept2 = new short(); // : word[2]
-        public int nLinkPlu2 = new int(); // : dword
+        public short nLinkPluCount; // : word[2]
+        public short nLinkDept1; // : word[2]
+        public int nLinkPlu1; // : dword
+        public short nLinkDept2; // : word[2]
+        public int nLinkPlu2; // : dword
         public string strPicture; // : string[260] -> ([direction][Picture File Name])
-        public bool nTraceabilityFlag = false; // : boolean
-        public byte nSellbyDateFlag = new byte(); // : byte
-        public byte nSellbyTimeFlag = new byte(); // : byte
-        public byte nPackedDateFlag = new byte(); // : byte
-        public byte nPackedTimeFlag = new byte(); // : byte
+        public bool nTraceabilityFlag; // : boolean
+        public byte nSellbyDateFlag; // : byte
+        public byte nSellbyTimeFlag; // : byte
+        public byte nPackedDateFlag; // : byte
+        public byte nPackedTimeFlag; // : byte
         /// <summary>
         /// Created together with the record and never replaced by InitData, which resets it in
         /// place; any code that holds a reference to it sees that reset.
         /// </summary>
         public CPluDiscount clDiscount = new CPluDiscount();
-        public short nDisplayType = new short();
+        public short nDisplayType;
 
         /// <summary>
         /// Returns the record to its empty state so the instance can be filled with the next PLU.
@@ -152,8 +153,8 @@
             nBarcodeID1 = 0;
             nBarcodeID2 = 0;
             strExBarcode = "";
-            // These dates use the same DateTime.MinValue as the field initializers, not the fixed
-            // 1999 placeholder that CKTraceData.InitData uses.
+            // These dates go back to DateTime.MinValue, the default a new instance starts with, not
+            // the fixed 1999 placeholder that CKTraceData.InitData uses.
             dtProdueceDate = new DateTime();
             dtPackDateTime = new DateTime();
             dtSellByDateTime = new DateTime();
